TagRefnum identifies tags and subelements by name, but it treats that name as one opaque string. Code that needs the last part of a hierarchical name, the element containing it, or the name of an element below a known one has to slice or join Value by hand. So does code that tests whether one element lies beneath another.

Let TagRefnum answer these questions itself, for whatever separator character the caller's names use. Composing should reject a null name. Splitting a name and composing it again must give the same name. Existing construction, Value and ToString must behave as they do now.

TagRefnum is a wrapper around one string. The constructor stores the string it is given, Value reads and writes it, and ToString returns it. The remarks say that the ID itself is not persisted, only the name it represents, so everything the type knows about an element is in that name. Nothing in the type helps with a name that has several levels.

The need is already real in the program. DataDisplayHelper finds an index in a Value and displays Value.Substring(index + 1).Trim(), which is probably exactly this extraction of a last part done by hand. Each place that does this must get the missing separator and the off-by-one right for itself. Testing for containment is easier to get wrong, because a plain prefix test says that "plant/line10" lies under "plant/line1".

The operations belong on the struct, because they are questions about the identifier and three of them produce or consume another TagRefnum. I want four of them: composing a name from a parent and a name below it, reading the leaf name, reading the parent, and testing whether one element is within another. Composing fits naturally as a second constructor. It takes three arguments, so a call such as new TagRefnum(str) still binds to the existing one.

The main design question is the separator. I could fix one as a constant, but nothing in this type says which character tag names use, and a wrong guess would silently return whole names. Session names and tags may well differ here too. I therefore make the separator an argument of every operation and say so in the remarks. Storing it in a field is worse: two refnums with the same name could then carry different separators, while equality is defined on Value.

Take "plant/line1/speed" with '/'. At present the caller gets only the full string from Value or ToString. With the new members, GetLeafName('/') gives "speed" and GetParent('/') gives a refnum whose Value is "plant/line1". Passing that parent, '/' and "speed" to the new constructor gives "plant/line1/speed" again. For "speed" alone there is no separator, so the leaf name is "speed" and the parent is default(TagRefnum), whose Value is null.

Null and the empty string have to stay distinct for the round trip to hold. "/speed" has a parent whose Value is empty, and composing from it must restore the leading separator, whereas composing from a null parent must yield just "speed". The consequence is that an empty refnum, which UdrClass creates with string.Empty, counts as a real parent and contributes a separator. That is worth knowing for callers, so the constructor documentation states that only a null Value means there is no parent.

A default instance must not fail when it is queried, since ToString already returns null for it without complaint. FindLastSeparator returns -1 when Value is null, so GetLeafName returns null and GetParent returns default(TagRefnum). IsWithin returns false if either side has a null Value. Composing is different: a null name would quietly produce "plant/" from "plant", so the new constructor throws ArgumentNullException. A name ending in the separator is still legal, and its leaf name is the empty string. I do not trim anything, because trimming is a display decision and would break the round trip.

For containment I append the separator to the ancestor's Value and call StartsWith with StringComparison.Ordinal. "plant/line10" is then not within "plant/line1", because the prefix being looked for is "plant/line1/". An element is not within itself for the same reason. The ordinal comparison matters, because StartsWith with only a string argument follows the current culture, and an identifier should not change its relations with the user's locale. StringComparison and ArgumentNullException both come from System, so the file needs that import.

Tests should pin the round trip for "plant/line1/speed", "speed", "/speed" and "plant/", since those cover several levels, no separator, a leading one and a trailing one. They should also cover the default instance in each query, the null name in the constructor, and containment for "plant/line10" against "plant/line1", for an element against itself and for a grandchild. The existing constructor, the Value accessors and ToString keep their code, so current callers get the same strings as today. Moving DataDisplayHelper over to GetLeafName can follow separately, once its separator and trimming have been checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.DataValues
 {
     /// <summary>
@@ -6,7 +8,8 @@
     /// <remarks>
     /// A reference number is a persistent unique identifier for any symbolically named element, such as attributes, a tag,
     /// or a subelement. The ID itself is not persisted, only the name it represents. Persisting a name provides a means of binding unique
-    /// id as the model is deserialized.
+    /// id as the model is deserialized. A name can have several levels divided by a separator character. The separator is not
+    /// stored with the name, so the members that work on levels take it as an argument.
     /// </remarks>
     public struct TagRefnum
     {
@@ -25,6 +28,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TagRefnum"/> class for an element below another one.
+        /// </summary>
+        /// <param name="parent">The containing element. Only a null <see cref="Value"/> means that there is no parent.</param>
+        /// <param name="separator">The character that divides the levels of the name.</param>
+        /// <param name="name">The name of the element relative to the parent.</param>
+        public TagRefnum(TagRefnum parent, char separator, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            _value = parent.Value == null ? name : parent.Value + separator + name;
+        }
+
+        /// <summary>
         /// Gets or sets the reference value.
         /// </summary>
         /// <value>The reference value.</value>
@@ -32,6 +50,28 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Gets the last level of the name.
+        /// </summary>
+        /// <param name="separator">The character that divides the levels of the name.</param>
+        /// <returns>The text after the last separator, or the whole <see cref="Value"/> if there is no separator.</returns>
+        public string GetLeafName(char separator)
+        {
+            int index = FindLastSeparator(separator);
+            return index == -1 ? Value : Value.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Gets the element that directly contains this one.
+        /// </summary>
+        /// <param name="separator">The character that divides the levels of the name.</param>
+        /// <returns>The containing element, or default(TagRefnum) if there is no separator.</returns>
+        public TagRefnum GetParent(char separator)
+        {
+            int index = FindLastSeparator(separator);
+            return index == -1 ? default(TagRefnum) : new TagRefnum(Value.Substring(0, index));
         }
 
         public override bool Equals(object obj)
@@ -51,6 +91,24 @@
         {
             // Returns null for default(TagRefnum).
             return Value;
+        }
+
+        /// <summary>
+        /// Determines whether this element lies at any depth below the specified one.
+        /// </summary>
+        /// <param name="ancestor">The element that may contain this one.</param>
+        /// <param name="separator">The character that divides the levels of the name.</param>
+        /// <returns><c>true</c> if this element is below the ancestor; <c>false</c> otherwise, also for the same element.</returns>
+        public bool IsWithin(TagRefnum ancestor, char separator)
+        {
+            // The separator is part of the prefix, so "a/b10" is not within "a/b1".
+            return Value != null && ancestor.Value != null
+                && Value.StartsWith(ancestor.Value + separator, StringComparison.Ordinal);
+        }
+
+        private int FindLastSeparator(char separator)
+        {
+            return Value?.LastIndexOf(separator) ?? -1;
         }
 
         /// <summary>
